The round-robin feature selection always orders vehicles inside each group by Description. Callers cannot have each group offer, for example, its cheapest or newest vehicle first. They should be able to choose the order within groups, and leaving it unset should keep today's behaviour.

In SetFeatureVehicleAndVehicleStatsViewModelRoundRobin, the vehicles are grouped by MacroUsageCode and, when their lists are set, by model, brand and fuel. Each group is then materialized with vehicleGroup.OrderBy(x => x.Description). The round-robin loop takes the first unselected vehicle of each group on every pass. So the Description order decides which vehicle represents a group when maxVehicles is small. Take a group holding "A" at a sale price of 30000 and "B" at 20000, with maxVehicles equal to the number of groups. Today "A" is always the one featured, whatever the caller would prefer.

I want both the wrapper SetFeatureVehicleRoundRobin and the view-model method to take two trailing optional parameters. The first is orderInGroupBy, a Func<Vehicle, object> key selector. The second is orderInGroupDescending, a bool. Because they come last and have defaults, every existing call still compiles and resolves the same way, including the positional and named calls in the tests. A key selector over object is simpler than a generic parameter, which would not sit well alongside the many optional arguments. The key is resolved once, before the query, as orderInGroupBy ?? (x => x.Description). The Select then picks OrderBy or OrderByDescending on that key. Comparer<object>.Default on strings still compares them culture-sensitively, as the string comparer did, so the default Description order does not change.

With orderInGroupBy set to v => v.SalePrice, the example group becomes B, A, and the first pass features "B". With no key and orderInGroupDescending true, the same group is ordered by Description descending. Null keys sort first in ascending order, as before. The ordering is stable, so ties keep the query's order. The key values must be mutually comparable, so a selector that mixes types in one group would throw. The brands example in the tests should still give 3, 1, 4, 2 for maxVehicles 4. A new test should check that a price key changes which vehicle each group contributes first.

The comment above the grouping claims the vehicles are sorted by Description. I will reword it so it names the default and the override, and I will add the same point to the summary.

@@ -141,17 +141,21 @@
         /// <summary>
         /// Returns only the round-robin vehicle list, dropping the statistics.
         /// </summary>
-        public static IEnumerable<Vehicle> SetFeatureVehicleRoundRobin(Zalrador.Core.Services.Vehicles.IVehicleService _vehicleService, List<long> uids, FiltersDTO filt, List<System.Tuple<string, string>> models, List<string> brands, int maxVehicles, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false, bool separatesVehiclesFromVic = false, List<string> fuels = null, bool allStockIfZeroCount = true, List<Expression<System.Func<object>>> membersNotNullOrEmpty = null, List<System.Func<Vehicle, bool>> predicates = null)
-        {
-            return SetFeatureVehicleAndVehicleStatsViewModelRoundRobin(_vehicleService, uids, filt, models, brands, maxVehicles, includeAllAccessories, filterStockWithDealerPolicies, onlyMotorCycles, separatesVehiclesFromVic, fuels, allStockIfZeroCount, membersNotNullOrEmpty, predicates).vehicles;
+        public static IEnumerable<Vehicle> SetFeatureVehicleRoundRobin(Zalrador.Core.Services.Vehicles.IVehicleService _vehicleService, List<long> uids, FiltersDTO filt, List<System.Tuple<string, string>> models, List<string> brands, int maxVehicles, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false, bool separatesVehiclesFromVic = false, List<string> fuels = null, bool allStockIfZeroCount = true, List<Expression<System.Func<object>>> membersNotNullOrEmpty = null, List<System.Func<Vehicle, bool>> predicates = null,
+            System.Func<Vehicle, object> orderInGroupBy = null, bool orderInGroupDescending = false)
+        {
+            return SetFeatureVehicleAndVehicleStatsViewModelRoundRobin(_vehicleService, uids, filt, models, brands, maxVehicles, includeAllAccessories, filterStockWithDealerPolicies, onlyMotorCycles, separatesVehiclesFromVic, fuels, allStockIfZeroCount, membersNotNullOrEmpty, predicates,
+                orderInGroupBy, orderInGroupDescending).vehicles;
         }
 
         /// <summary>
         /// Selection up to the predicates is the same as in
         /// SetFeatureVehicleAndVehicleStatsViewModel. After that, vehicles are spread evenly across
-        /// groups instead of taken from the front.
-        /// </summary>
-        public static VehicleStatsViewModel SetFeatureVehicleAndVehicleStatsViewModelRoundRobin(Zalrador.Core.Services.Vehicles.IVehicleService _vehicleService, List<long> uids, FiltersDTO filt, List<System.Tuple<string, string>> models, List<string> brands, int maxVehicles, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false, bool separatesVehiclesFromVic = false, List<string> fuels = null, bool allStockIfZeroCount = true, List<Expression<System.Func<object>>> membersNotNullOrEmpty = null, List<System.Func<Vehicle, bool>> predicates = null)
+        /// groups instead of taken from the front. Inside each group vehicles are ordered by
+        /// orderInGroupBy (Description when null), descending when orderInGroupDescending is set.
+        /// </summary>
+        public static VehicleStatsViewModel SetFeatureVehicleAndVehicleStatsViewModelRoundRobin(Zalrador.Core.Services.Vehicles.IVehicleService _vehicleService, List<long> uids, FiltersDTO filt, List<System.Tuple<string, string>> models, List<string> brands, int maxVehicles, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false, bool separatesVehiclesFromVic = false, List<string> fuels = null, bool allStockIfZeroCount = true, List<Expression<System.Func<object>>> membersNotNullOrEmpty = null, List<System.Func<Vehicle, bool>> predicates = null,
+            System.Func<Vehicle, object> orderInGroupBy = null, bool orderInGroupDescending = false)
         {
             IEnumerable<Vehicle> vehicles = new List<Vehicle>();
 
@@ -229,8 +233,9 @@
             // MacroUsageCode always splits groups. Model, brand and fuel split them only when
             // their list is non-empty, otherwise the key is an empty string. With brands
             // ["Fiat","Jeep"] and usage codes nuova and usata, there are up to four groups. Groups
-            // are sorted by key and their vehicles by Description, then the result is
-            // materialized.
+            // are sorted by key and their vehicles by orderInGroupBy, or by Description when it is
+            // null, descending if orderInGroupDescending is set; then the result is materialized.
+            System.Func<Vehicle, object> inGroupKey = orderInGroupBy ?? (x => x.Description);
             var itemsByModelBrandFuel = vehicles.GroupBy(vehicle => new
             {
                 MacroUsageCode = vehicle.MacroUsageCode,
@@ -247,7 +252,7 @@
                   Model = vehicleGroup.Key.Model,
                   Brand = vehicleGroup.Key.Brand,
                   Fuel = vehicleGroup.Key.Fuel,
-                  Vehicles = vehicleGroup.OrderBy(x => x.Description).ToArray()
+                  Vehicles = (orderInGroupDescending ? vehicleGroup.OrderByDescending(inGroupKey) : vehicleGroup.OrderBy(inGroupKey)).ToArray()
               }).ToList();
 
             // if no results found
